The "All" and "Assigned" headings for authors and secretaries say whose list it is, but not how many people are in it. A view that wants the number has to place a separate text beside the heading. Let a view supply the number of people as an optional fifth bound value, an int, and show it in brackets after either heading, formatted for the binding's culture. Zero should be shown. If the number is absent, unresolved, not an int or negative, the heading should read as it does today. The "Assign" text must never carry a number.

The converter turns a handful of bound values into a short text. The comment at the top of `Convert` lists what it expects: a user type at index 0 and three booleans at 1 to 3, with null as the result if any of them is missing or mistyped. At the end it either returns the "Assign" text, built from `Resources.Assign` and `display`, or an uppercased heading built from `Resources.All` or `Resources.Assigned` and the same `display`. Nothing in that final expression has room for a number, so a heading can say whose list it is but never how long the list is.

A view can work around this with a second text element next to the heading, but then the spacing, the brackets and the rule about when to show the number have to be repeated in every such view. The converter already decides which of its texts is a heading and which is an action, so it is the right place to decide where a number belongs. It is also a multi-value converter, which means one more bound value is a natural way to pass the number in.

The other route at hand is the `parameter` argument, which is documented as optional. I don't want it for this, because a converter parameter in WPF is not a dependency property and can't be bound. A count changes as people are assigned or unassigned, so it has to arrive as a binding. When any source of a multi-binding changes, the converter runs again, and the heading follows the list with no extra work.

Compatibility decides the shape. Bindings that supply four values must keep working, so the fifth has to be checked against the array length before it is read. It also must not join the rule that gives null for a missing value, because a missing number is no reason to lose the heading. I therefore keep it out of the block of required values and read it in a small helper, `GetCountSuffix`, which returns either a space and the bracketed number or an empty string. An empty suffix leaves `display` as it was, so the heading is identical to the present one.

The place where the suffix is joined matters as much as its content. Appending it to `display` after the "Assign" return and before the heading is built gives both headings the number through a single statement and leaves the return expression alone. Any text that is returned earlier never reaches that statement, so the "Assign" text stays free of it. That is what I want, because that text names an action and a number behind it would be read as the number about to be assigned.

Take a user type with the `User` flag, all three booleans false and a fifth value of 1250, and suppose the resource texts are "Assigned" and "Secretaries". The present lines give "ASSIGNED SECRETARIES", since only indexes 0 to 3 have a meaning. With the new lines and an en-US culture, `display` becomes "Secretaries (1,250)" and the heading is "ASSIGNED SECRETARIES (1,250)". With only the first four values, the length check stops the helper and the result is "ASSIGNED SECRETARIES", as now.

Several states of the number need a decision. While a binding has not resolved, WPF passes an unset marker object, which is not an int, so `as int?` gives null and the heading appears without brackets until a real number arrives. A number of another type, such as a long, is treated the same way, in line with how strictly the other values are read. Zero is a real answer, and "(0)" tells the reader that the list is empty. A negative number can't describe a list and is most likely a marker for unknown, so it gives no suffix.

For formatting I use the `culture` argument with `N0`, so that 1250 becomes "1.250" under de-DE. The heading is uppercased with the current culture, which may differ from the binding's, but uppercasing changes neither digits nor brackets nor group separators, so the order of the two steps does no harm. The comment about uppercasing remains true as it stands.

The comments need to follow, because the list of expected values would otherwise be incomplete: the class summary, the `values` parameter and the comment inside `Convert` should each mention the optional number. Tests should pin down both headings with a positive number and with zero, the "Assign" text with a number supplied, and a four-value array giving the same text as before. An unset value and a negative number should each leave a bare heading, and one case with a non-English culture should fix the grouping.

@@ -7,14 +7,23 @@
 {
     /// <summary>
     /// Converts one or more UserType enums and the corresponding values into a text value describing
-    /// the relationship between an author and secretaries or vice versa.
+    /// the relationship between an author and secretaries or vice versa. The headings can also show
+    /// how many people they cover, if a count is bound as an additional last value.
     /// </summary>
     public class UserTypeToRelationshipsConverter : IMultiValueConverter
     {
         /// <summary>
+        /// The position of the optional count in the bound values.
+        /// </summary>
+        private const int CountIndex = 4;
+
+        /// <summary>
         /// Converts source values to a value for the binding target. The data binding engine calls this method when it propagates the values from source bindings to the binding target.
         /// </summary>
-        /// <param name="values">The source data being passed to the target.</param>
+        /// <param name="values">
+        /// The source data being passed to the target: the user type, the assign, all and instructions
+        /// switches and, optionally, the number of people to show after the heading.
+        /// </param>
         /// <param name="targetType">The <see cref="T:System.Type" /> of data expected by the target dependency property.</param>
         /// <param name="parameter">An optional parameter to be used in the converter logic.</param>
         /// <param name="culture">The culture of the conversion.</param>
@@ -24,7 +33,8 @@
         public object Convert(object[] values, System.Type targetType, object parameter, CultureInfo culture)
         {
             // Expected values: [0] user type as int, [1] assign, [2] all, [3] instructions. If any
-            // is missing or mistyped, the result is null.
+            // of these four is missing or mistyped, the result is null. An optional [4] holds the
+            // number of people as int, and without it the headings simply show no count.
             var userType = values[0] as int?;
             var isAssign = values[1] as bool?;
             var isAll = values[2] as bool?;
@@ -55,9 +65,38 @@
                 return $"{Resources.Assign} {display}";
             }
             
+            // The count belongs to the headings only. The "Assign" text names an action and goes without.
+            display += GetCountSuffix(values, culture);
+
             // Only the "All" and "Assigned" headings are uppercased, using the current culture.
             // The "Assign" text keeps its resource casing.
             return (isAll == true ? $"{Resources.All} {display}" : $"{Resources.Assigned} {display}").ToUpper();                        
+        }
+
+        /// <summary>
+        /// Builds the text that shows how many people a heading covers.
+        /// </summary>
+        /// <param name="values">The source data being passed to the target.</param>
+        /// <param name="culture">The culture used to format the number.</param>
+        /// <returns>
+        /// The count in brackets after a space, or an empty string if there is no usable count.
+        /// </returns>
+        private static string GetCountSuffix(object[] values, CultureInfo culture)
+        {
+            if (values.Length <= CountIndex)
+            {
+                return string.Empty;
+            }
+
+            // A binding that has not resolved yet does not deliver an int and gives no count.
+            var count = values[CountIndex] as int?;
+
+            if (count == null || count < 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(culture, " ({0:N0})", count.Value);
         }
 
         /// <summary>
